An arrow that hits the player is not handled reliably. The arrow keeps its fixed 4-second removal, so a hit late in its flight destroys it before the 0.9-second recovery runs. When that happens the shared hit flags and the shoot animation speed are never restored. The blood is always placed at the object named ArcherPlayer, even when a differently named player object was struck. Arrows that land after the player is dead push health below zero and replay the death sound. A hit should be applied once, stop the arrow, show blood on the object struck and always finish its recovery.

Today every moving frame of Update calls Destroy(gameObject, 4). The comment beside it explains the effect: the first request wins, so the arrow is removed 4 seconds after its first moving frame whatever else happens. OnCollisionEnter is the only place that handles a player hit. It hides the arrow, spawns blood, sets playerHit, schedules playerHitFalse 0.9 seconds later, drops GameController.playerHealth by one and plays the death sound if health has reached zero. playerHitFalse then clears FireButton.general, sets FireButton.check and check, clears playerHit and sets the shoot animation on ArcherPlayer back to speed 1.

The first weakness is that these two timers do not know about each other. Invoke only fires while the object exists. If the arrow strikes at 3.5 seconds after its first moving frame, it is destroyed at 4.0 and playerHitFalse, due at 4.4, never runs. playerHit then stays true, FireButton.general keeps its value and the shoot animation is left at whatever speed the hit set. The collider is switched on half a second after spawn, so at 10 units per second this covers any hit that happens after the arrow has travelled more than about 31 units. That is a plausible range for an archer duel.

The removal cannot be pushed back by calling Destroy again with a longer delay, because the earliest scheduled destroy still wins. So I am replacing the per-frame Destroy call with an explicit lifetime. The private shootTime field is already declared and never assigned, so it becomes the time of the first moving frame. It starts at -1, and Update sets it once on the first frame that gets past the isDraw return. That is the same frame that used to issue the first Destroy. A small FlightExpired helper compares Time.time - shootTime with a flightLifetime of 4, and Update destroys the arrow when it returns true. For an arrow that never hits anything, the removal time stays at 4 seconds after the first moving frame, to within one frame.

The lifetime check has to come before the isDraw return. Otherwise a broken arrow would never be removed, since Update returns at once after Broken sets isDraw. There is one window where Update does not run: after dist drops under 1.85 the component disables itself and waits 0.2 seconds for Broken. If the lifetime runs out in that window, the old scheduled Destroy removed the arrow before Broken fired, and no overlay ever appeared. To keep that, Broken checks FlightExpired first and destroys the arrow without turning on gravity or the overlay.

A hit arrow is exempt from the lifetime. A new hitPlayer flag makes Update return before anything else, so the hit arrow neither moves nor expires. playerHitFalse destroys the arrow after it has reset the statics. Recovery therefore always runs, and the arrow is gone right after it. The arrow may still be disabled when this happens, if it was hit after stopping near camm. That still works: the code already relies on an Invoke firing on a disabled component, because Update disables Ep and then schedules Broken, and Broken re-enables it.

The second weakness is that the hidden arrow keeps flying. Today OnCollisionEnter only disables the renderer and collider. Update keeps moving the arrow along -right, so a hit arrow can still come within 1.85 of camm and schedule Broken, which draws the full-screen texture for an arrow the player no longer sees. The early return on hitPlayer stops the movement. The hit branch also cancels any Broken that is already pending, clears isBroken, zeroes the rigidbody velocity, turns off gravity and makes the body kinematic, so nothing moves it while it waits for removal. I considered re-enabling the component instead, but the early return already covers the enabled case, and cancelling Broken covers the disabled one.

Third, the blood position. All three player names are accepted, but the blood is placed at GameObject.Find("ArcherPlayer"). When the struck object is named "Player" or "Third Person Control" and no ArcherPlayer exists, that lookup returns null. The exception comes after the renderer is already hidden but before playerHit is set and before health drops. The player then takes no damage, and the invisible arrow keeps flying. Using other.gameObject.transform for the position and rotation fixes both problems. For a hit on ArcherPlayer itself the struck transform is ArcherPlayer's, so the blood lands exactly where it does today.

playerHitFalse has the same lookup. I am storing the GameObject.Find result and only setting the animation speed when it is not null. Because the self-destroy is placed before that lookup, a scene without ArcherPlayer still finishes recovery cleanly. Without the guard this is just cosmetic, even though the method runs on every hit in such a scene.

Fourth, health below zero. The hit sounds are already gated on health being above zero. The decrement and the death sound are not. Take health 1 and two arrows that land in turn. Today the first drops health to 0 and plays the death sound. The second plays no hit sounds, drops health to -1 and plays the death sound again because -1 <= 0. With the new lines, the first arrow behaves exactly as before. For the second, wasAlive is false, health stays at 0 and no sound plays. With health 3 a single hit gives 2 under both versions, with both hit sounds and no death sound.

Moving the name check into an IsPlayerName helper with a static playerNames array is part of the same work. The match stays on exact names, with the same three strings, so the comment about renamed objects remains true. The condition also gains a check on hitPlayer. The collider is switched off on the first hit, but contacts reported in the same physics step can still call OnCollisionEnter more than once. The flag makes the promise in the comment, one arrow removes health only once, hold without depending on that.

I considered keeping Destroy(gameObject, 4) and moving recovery onto another object, such as the FireButton found by name. That would spread the arrow's hit logic across components and still leave the hidden arrow moving. Another option was a long fixed destroy delay for every arrow, but that would keep missed arrows alive longer. The explicit lifetime keeps the timing the file documents and lets the hit path decide when the arrow ends.

Several comments need mending. The header paragraph now has to say that the arrow stops, that the blood goes on the struck object, that health only drops while the player has some, and that playerHitFalse removes the arrow. The comment on the health check gains the note about the dead player. The comment explaining the per-frame Destroy goes away together with the call. The new fields get short comments in the style of the existing ones.

A few edge cases remain. An arrow that has already broken, has gravity on, and then falls onto the player is handled like any other hit. It is frozen, and its overlay keeps drawing until playerHitFalse removes it 0.9 seconds later rather than at the original lifetime. I am leaving that as it is. The life field with its value of 5 stays untouched, because the documented lifetime is 4.

A test should cover three cases. First, an arrow hit just before its 4-second mark still runs playerHitFalse, resets playerHit and FireButton.general, and then disappears. Second, with health 1, two hits leave health at 0 with one death sound. Third, a hit on an object named "Player" in a scene without ArcherPlayer spawns blood at that object and lowers health. The test should also check that a hit arrow never triggers the overlay, and that an arrow which never hits is still gone about 4 seconds after its first moving frame.

@@ -2,9 +2,10 @@
  * Flies an arrow, stops it near camm, and handles it hitting the player. Update moves it 10 units
  * per second along its local negative right axis until it is within 1.85 units of camm. It then
  * calls Broken 0.2 seconds later, which turns on gravity and draws a full-screen texture. When it
- * hits an object with one of three player names, it hides itself, shows blood, plays sounds and
- * takes one point from GameController.playerHealth. playerHitFalse runs 0.9 seconds after the hit
- * and resets the shared flags.
+ * hits an object with one of three player names, it stops and hides itself, shows blood on that
+ * object, plays sounds and, while the player still has health, takes one point from
+ * GameController.playerHealth. playerHitFalse runs 0.9 seconds after the hit, resets the shared
+ * flags and removes the arrow.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	bool disabled=true;
 	bool setSpeed=false;
 	float life=5;
-	float shootTime;
+	// Time of the first moving frame, or -1 before the arrow has moved.
+	float shootTime=-1;
+	// An arrow that has not hit the player is removed this many seconds after its first moving frame.
+	float flightLifetime=4;
+	// Set once this arrow has struck the player; it then waits for playerHitFalse to remove it.
+	bool hitPlayer;
+	// Object names that count as the player.
+	static string[] playerNames = {"Third Person Control","ArcherPlayer","Player"};
 	public GameObject arrowPrefab;
 	public static bool check;
 	bool goBackToQuiver;
@@ -60,15 +68,23 @@
 	
 	void Update () 
 	{		
+		// A hit arrow stays hidden and still until playerHitFalse removes it.
+		if(hitPlayer) return;
+		// The lifetime is checked before the broken return so a broken arrow is still removed.
+		if(FlightExpired())
+		{
+			Destroy(gameObject);
+			return;
+		}
 		// Once broken, the arrow is left to gravity.
 		if(isDraw) return;
+		// The lifetime counts from the first moving frame.
+		if(shootTime<0)
+			shootTime=Time.time;
 		// For example, at 60 frames per second the arrow moves about 0.167 units per frame.
 		velocity = transform.right * -10;	
 		transform.position += velocity *Time.deltaTime;	
 		
-		// This is requested every frame, so the first request removes the arrow 4 seconds after
-		// its first moving frame.
-		Destroy(gameObject, 4);
 		
 		 dist=Mathf.Abs((gameObject.transform.position-camm.transform.position).magnitude);
 		// Within 1.85 units of camm, this component is disabled and Update stops moving it. The
@@ -98,6 +114,12 @@
 	/// </summary>
 	public void Broken()
 	{
+		// An arrow whose lifetime ran out while it waited here is removed without the overlay.
+		if(FlightExpired())
+		{
+			Destroy(gameObject);
+			return;
+		}
 		gameObject.rigidbody.useGravity=true;
 		
 		isDraw=true;
@@ -107,16 +129,26 @@
 	void OnCollisionEnter(Collision other)
 	{
 		// The match is on exact object names, so a renamed player object is ignored.
-		if(other.gameObject.name=="Third Person Control" || other.gameObject.name=="ArcherPlayer" || other.gameObject.name=="Player")
-		{
-			// With its collider off, the arrow gets no further collisions, so one arrow removes
+		if(!hitPlayer && IsPlayerName(other.gameObject.name))
+		{
+			// With its collider off, the arrow gets no further collisions, and hitPlayer keeps a
+			// contact reported in the same step from counting twice, so one arrow removes
 			// health only once.
+			hitPlayer=true;
 			gameObject.collider.enabled=false;
+			// A hit arrow stops flying and never breaks in front of camm.
+			CancelInvoke("Broken");
+			isBroken=false;
+			rigidbody.velocity=Vector3.zero;
+			rigidbody.useGravity=false;
+			rigidbody.isKinematic=true;
 			(GameObject.Find("_FireButton").GetComponent(typeof(FireButton))as FireButton).zoomin();
 			
 			// The check runs before the health drops. At health 1, both hit sounds play, health
-			// falls to 0, and then the death sound plays.
-			if(GameController.playerHealth >0 && PlayerPrefs.GetString("MusicOn")=="True")
+			// falls to 0, and then the death sound plays once. A player already at 0 loses no
+			// more health and hears neither sound again.
+			bool wasAlive = GameController.playerHealth >0;
+			if(wasAlive && PlayerPrefs.GetString("MusicOn")=="True")
 			{
 			audio.PlayOneShot(arrowHitPlayer,.5f);
 			audio.PlayOneShot(arrowHitPlayer1,.5f);
@@ -126,16 +158,19 @@
 			
 			GameObject blood=null;
 			gameObject.renderer.enabled = false;
-			blood = Instantiate (bloodPrefab, GameObject.Find("ArcherPlayer").transform.position+new Vector3 (0f, 1f, 0f) ,GameObject.Find("ArcherPlayer").transform.rotation) as GameObject;
+			// The blood is placed on the player object that was actually struck.
+			Transform struck = other.gameObject.transform;
+			blood = Instantiate (bloodPrefab, struck.position+new Vector3 (0f, 1f, 0f) ,struck.rotation) as GameObject;
 			playerHit= true;
 			    Destroy(blood,1);
 			print("...........................before invoke...");
 			// playerHit stays true for 0.9 seconds, the same length of time the blood lives.
 			Invoke("playerHitFalse",0.9f);
 			
-			GameController.playerHealth -=1;
-			
-			if(GameController.playerHealth <= 0 && PlayerPrefs.GetString("MusicOn")=="True")
+			if(wasAlive)
+				GameController.playerHealth -=1;
+			
+			if(wasAlive && GameController.playerHealth <= 0 && PlayerPrefs.GetString("MusicOn")=="True")
 			audio.PlayOneShot(playerDeath,.5f);
 		}
 
@@ -153,7 +188,30 @@
 		playerHit = false;
 		check=true;
 		
-		GameObject.Find("ArcherPlayer").animation["shoot"].speed=1;
+		// The hit arrow has waited out the recovery and is removed now.
+		if(hitPlayer)
+			Destroy(gameObject);
+		
+		GameObject archerPlayer = GameObject.Find("ArcherPlayer");
+		if(archerPlayer!=null)
+			archerPlayer.animation["shoot"].speed=1;
+	}
+	
+	// True once an arrow that has moved has been flying for flightLifetime seconds.
+	bool FlightExpired()
+	{
+		return shootTime>=0 && Time.time-shootTime>=flightLifetime;
+	}
+	
+	// True when name is one of the object names that count as the player.
+	bool IsPlayerName(string name)
+	{
+		foreach(string playerName in playerNames)
+		{
+			if(name==playerName)
+				return true;
+		}
+		return false;
 	}
 	public void colliderOn()
 	{
